Every chat room client holds on to as many as 50000 messages, and code using a chat has no way to ask for fewer or for no limit. That is far more than a small in-game chat needs. Let the owner of a chat choose how many messages that chat keeps, at any moment, with older ones dropped straight away and the choice surviving a reopen. One chat's choice must not shorten the room history shared with other chats, which stays at 50000. Chats that never choose must behave as they do today.

The cap already exists as the protected field `m_historyLength`, and its comment even promises that a negative value turns trimming off. Yet `open()` writes 50000 into it, and the field is out of reach for ordinary owners of a chat. So the supported meaning of the value is wider than anything a caller can use. The need is a public way to set it, plus making sure the value holds once it is set.

The first obstacle is that assignment in `open()`. If I only added a setter, a caller who sets 100 and then opens the chat would silently be back at 50000, and reopening the same name would do it again. So the starting value moves to the field itself, through a constant, and `open()` no longer touches it. A chat whose owner never sets anything still has 50000 after `open()`, exactly as now. The comment on `open()` says that reopening resets the cap, so that sentence has to change too.

The second obstacle is the shared list. `messageToHistory` uses the same `m_historyLength` for `m_receive`, `m_history` and the room's entry in `s_chatHistory`. While every chat sits at 50000 that is harmless. Once a chat can choose 100, its next message would cut the shared room history to 100 for everyone. I know that the chat window code reads `s_chatHistory` directly by room name, so this would be a visible loss. The shared list therefore gets the fixed default cap, and the chosen value governs only the two lists the chat owns.

I considered letting the shared history follow the largest cap among the chats in a room. That needs bookkeeping of which chats are alive, and it gives a static dictionary a limit that depends on who happens to be connected. A constant is easier to explain, and it leaves the stored history at the size it has today. The cost is that a chat with a negative cap keeps all its own messages while the shared room history still stops at 50000. I accept that and say so in the comment.

The setter should act at once rather than wait for the next message, because a quiet room might not get one for a long time. This makes the trimming loops matter. Today each one calls `RemoveAt(0)` until the count fits, which is fine when one message is over. Going from 50000 held messages to 100 would mean 49900 removals, each shifting the remaining list. One small helper using `RemoveRange` does the cut in a single step and replaces all three copies of the loop.

The helper keeps the present bounds. The loops run while the count is greater than the cap and the cap is at least 0, so a list exactly at the cap is left alone. The new check returns when the length is negative or the count is less than or equal to it, which is the same condition turned round. At the default, the 50001st message still evicts the first. With a length of 2 and unread messages a, b and c, the setter leaves b and c.

Entering a room also needs care. `onEnter` copies the whole stored history into `m_history`, which was reasonable when both lists shared one cap. Now the stored list can be much longer than what the chat asked for. With a cap of 3 and stored messages m1 to m5, the present copy puts all five into `m_history`; the new lines leave m3, m4 and m5. If the entry message is then recorded, the chat holds m4, m5 and that message, while the shared list has six.

The receive queue stays under the same cap, as it is now, and that has a consequence worth spelling out. A caller who picks a small number and rarely polls loses unread messages, and with 0 the queue is always empty, so `receive()` never yields anything. Raising a separate limit for unread messages would be a second option nobody has a need for yet. The setter's comment warns about it instead, since the chat window drains messages through `receive()`.

Existing callers compile and get what they get today, because no signature changes and the default is the same number. The game code that creates a chat and then opens it can set the cap before or after `open()`. A subclass that assigns `m_historyLength` itself would find that it no longer affects the shared list; I doubt one exists, but it should be checked.

Tests should pin the value surviving `open()` on a fresh chat and on a reopen, and the immediate cut keeping the newest entries. They should cover a list exactly at the cap, a cap of 0 and a negative one. The most important case uses two chats in one room: one has a cap of 2, several messages arrive, and the room's entry in `s_chatHistory` must still hold them all. A last case enters a room whose stored history is longer than the cap and checks that only the newest messages are copied.

@@ -44,10 +44,14 @@
 		protected System.Collections.Generic.List<LGChatMessage> m_receive;
 		protected System.Collections.Generic.List<LGChatMessage> m_history;
 		/// <summary>
-		/// Caps all three message lists; open() sets it to 50000. A negative value turns trimming
-		/// off.
-		/// </summary>
-		protected int m_historyLength;
+		/// The cap every chat starts with, and the fixed cap of each room's shared history.
+		/// </summary>
+		public const int historyLengthDefault = 50000;
+		/// <summary>
+		/// Caps m_receive and m_history; setHistoryLength changes it. A negative value turns
+		/// trimming off.
+		/// </summary>
+		protected int m_historyLength = historyLengthDefault;
 		/// <summary>
 		/// Room members keyed by user id. It stays null until enter() creates it, so user() and the
 		/// handlers rely on enter() having run.
@@ -148,7 +152,8 @@
 
 		/// <summary>
 		/// Switching to a different room while open is refused. Reopening the same name resets the
-		/// flags and cap. Nothing is sent to the server here; enter() must follow.
+		/// flags but keeps the history cap. Nothing is sent to the server here; enter() must
+		/// follow.
 		/// </summary>
 		public bool open(string name, string password)
 		{
@@ -159,7 +164,6 @@
 			m_enter = false;
 			m_info = false;
 			m_infoRun = false;
-			m_historyLength = 50000;
 
 			eventSign("/event/session/sleep", onSleep);
 			eventSign("/event/session/wake", onWake);
@@ -248,9 +252,34 @@
 		}
 
 		/// <summary>
+		/// Sets how many messages this chat keeps and drops older ones at once, unread messages
+		/// included. The value survives open(). With 0 nothing is kept, so receive() never yields
+		/// a message; a negative value keeps everything. The shared room history is not affected
+		/// and stays capped at historyLengthDefault.
+		/// </summary>
+		public void setHistoryLength(int length)
+		{
+			m_historyLength = length;
+
+			historyTrim(m_receive, m_historyLength);
+			historyTrim(m_history, m_historyLength);
+		}
+
+		/// <summary>
+		/// Drops the oldest entries past length; a negative length drops nothing.
+		/// </summary>
+		protected static void historyTrim(System.Collections.Generic.List<LGChatMessage> list, int length)
+		{
+			if (length < 0 || list.Count <= length) return;
+
+			list.RemoveRange(0, list.Count - length);
+		}
+
+		/// <summary>
 		/// Appends to the receive queue, the session history and the shared room history, then
-		/// drops the oldest entries past m_historyLength. With the cap at 50000, the 50001st
-		/// message evicts the first. s_chatHistory must already hold an entry for m_name, which
+		/// drops the oldest entries: past m_historyLength in the first two, past
+		/// historyLengthDefault in the shared one. With a cap of 50000, the 50001st message
+		/// evicts the first. s_chatHistory must already hold an entry for m_name, which
 		/// onEnter creates before its first call. The log line wraps the XML in marker tags so it
 		/// can be picked out of the log.
 		/// </summary>
@@ -259,22 +288,12 @@
 			m_receive.Add(message);
 			m_history.Add(message);
 
-			while (m_receive.Count > m_historyLength && m_historyLength >= 0)
-			{
-				m_receive.RemoveAt(0);
-			}
-
-			while (m_history.Count > m_historyLength && m_historyLength >= 0)
-			{
-				m_history.RemoveAt(0);
-			}
+			historyTrim(m_receive, m_historyLength);
+			historyTrim(m_history, m_historyLength);
 
 			System.Collections.Generic.List<LGChatMessage> history = s_chatHistory[m_name];
 			history.Add(message);
-			while (history.Count > m_historyLength && m_historyLength >= 0)
-			{
-				history.RemoveAt(0);
-			}
+			historyTrim(history, historyLengthDefault);
 
 			logMsg("#MESSAGE_TAG_BEGIN#" + message.toXmlHistory() + "#MESSAGE_TAG_END#");
 		}
@@ -336,7 +355,9 @@
 			if (s_chatHistory.ContainsKey(m_name)) history = s_chatHistory[m_name];
 			if (history != null)
 			{
-				for (int j = 0; j < history.Count; j++) m_history.Add(history[j]);
+				// The stored history may be longer than this chat's own cap.
+				m_history.AddRange(history);
+				historyTrim(m_history, m_historyLength);
 			}
 			else s_chatHistory.Add(m_name, history = new System.Collections.Generic.List<LGChatMessage>());
 
